An aggregate stat can be read for the whole game or for one player, but not for a chosen group such as a team. Callers should be able to get one correctly aggregated value for several player slots without knowing how the stat aggregates. Existing reads must stay the same.

The per-player read walks every contributing state, adds that state's value for one slot, counts it, and hands the sum and count to AggregateMethod. The header comment describes only two views, whole-game and per-player. Anyone who wants a figure for a few players has to call GetValueForPlayer once per slot and merge the results, but each result has already been through AggregateMethod. The right way to merge depends on the rule: totals would be added and averages averaged again. That knowledge belongs here, not in the caller.

I add GetValueForPlayers, which takes a list of slot indices and runs one pass over all states and all listed slots, calling AggregateMethod once at the end. Each pairing of a state and a slot is one contribution. Counting only states would be simpler, but an averaging rule would then divide the sum of several players by too small a number. I take IReadOnlyList<int> instead of a bare sequence because the slots are walked again for every state, and a one-shot sequence could come up empty on the second state.

Take two states that give 5 and 7 for slot 0, and 1 and 3 for slot 1. Today the separate reads reach AggregateMethod as 12 with a count of 2 and 4 with a count of 2, and the caller is left with two shaped results. The new read for slots 0 and 1 passes 16 with a count of 4. With only slot 0 in the list it passes 12 and 2, exactly what the single-player read passes.

An empty list, like an absence of states, passes the default value and a count of 0. A slot listed twice counts twice, so the comment says so. AggregateStatState calls GetValue and GetValueForPlayer, and both keep their signatures and results. Tests should pin the 16 and 4 case, agreement with GetValueForPlayer for a one-slot list, and the empty list. The header comment also needs to mention the third view.

@@ -2,8 +2,8 @@
  * Computes an aggregate stat by combining the values of every stat state that
  * GameStatsStateService returns for this stat's attributes. Setup registers the updater with
  * GameStatsUpdaterService under its attributes, and teardown removes it by the same key, so the
- * two calls must be paired. The whole-game value and the per-player value use the same
- * sum-and-count pass, and AggregateMethod shapes the result.
+ * two calls must be paired. The whole-game value, the per-player value and the value for a
+ * group of players use the same sum-and-count pass, and AggregateMethod shapes the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,5 +90,26 @@
 
 			return AggregateMethod(value, valueCount);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Real GetValueForPlayers(IReadOnlyList<int> playerSlotIndices)
+		{
+			var allStates = simContext.Service<GameStatsStateService>().SetState(statAttributes);
+			var value = default(Real);
+			var valueCount = 0;
+
+			// Each pairing of a state and a listed slot index adds one to the count. A slot index
+			// listed twice counts twice.
+			foreach (var state in allStates)
+			{
+				foreach (var playerSlotIndex in playerSlotIndices)
+				{
+					value += state.GetValueForPlayer(playerSlotIndex);
+					valueCount++;
+				}
+			}
+
+			return AggregateMethod(value, valueCount);
+		}
 	}
 }
